The convolution mask source only hands out the cells exactly as entered, so a smoothing kernel such as all ones brightens the result unless the user works out fractions by hand. Offer the mask scaled to sum to one as a separate output, leaving the existing output unchanged.

Execute has one job today: it passes the mask object to the Mask port untouched. Whatever the cells add up to becomes the gain of the filter, assuming the convolution module does not divide by the weight itself, which it probably does not. With nine ones, a flat area of value 10 comes out as 90. The user can only correct this by entering 1/9 in each cell, and the setup dialog shows cells with two decimals, so that value appears as 0.11 and is awkward to maintain.

I want a second port, Normalized, instead of a switch that alters what Mask delivers. Networks already connected to Mask keep getting the same object with the same cells, and no new setting has to be stored or shown in the dialog. The scaled cells must go into a new array on each run. Dividing in place would overwrite the user's numbers, which the setup dialog reads from the mask field, and since that dialog also assigns a new mask to the field, computing the scaled version in Execute keeps it current.

The delicate case is a mask whose cells cancel out. An edge kernel with 8 in the centre and -1 around it sums to 0 and has no meaningful scale, so its cells should go out as they are. An exact comparison with zero is too weak, because decimals such as 0.1, 0.2 and -0.3 leave a tiny remainder in double arithmetic and dividing by it would blow the cells up. I therefore treat any sum smaller in magnitude than 1e-9 as zero. A clearly negative sum is still divided, which flips the signs: nine cells of -1 become nine cells of 1/9.

Under the present lines, nine ones arrive as nine ones and that is the only output. Afterwards Mask still carries nine ones, while Normalized carries 1/9 in every cell. The identity mask sums to 1 and looks the same on both ports. A test should pin down those two cases, the edge kernel passing through unscaled, and the mask field keeping its cells after Execute. The new port also needs its own PortInfo description; that attribute takes a port name, so it can probably be repeated on a class, but this is worth confirming when building.

@@ -1,5 +1,6 @@
 /*
- * Supplies a 3×3 Scalar mask on its single output port, for use as a convolution kernel. The
+ * Supplies a 3×3 Scalar mask for use as a convolution kernel: as entered on the port Mask, and
+ * scaled so that its cells sum to 1 on the port Normalized. The
  * constructor fills it with an identity kernel, with 1 in the centre and 0 everywhere else.
  * Execute publishes the current mask, and InvokeSetup returns a setup object that can edit it.
  * WriteConfig saves the nine cells as attributes pos00 to pos22, named by row and column index.
@@ -18,6 +19,7 @@
 	/// Generuje masku pro konvoluci.
 	/// </summary>
 	[PortInfo("Mask", "Konvoluční maska.")]
+	[PortInfo("Normalized", "Konvoluční maska se součtem prvků 1.")]
 	public class ConvSource : Module
 	{
 		/// <summary>
@@ -29,6 +31,7 @@
 		public ConvSource()
 		{
 			AddOutPort("Mask", typeof(UniformDataArray2D));
+			AddOutPort("Normalized", typeof(UniformDataArray2D));
             mask[0, 0] = new Scalar(0);
 			mask[0, 1] = new Scalar(0);
 			mask[0, 2] = new Scalar(0);
@@ -45,6 +48,22 @@
 			// Each run sends this same mask object, so edits made to its cells between runs show
 			// up in the output.
 			SetOutput("Mask", mask);
+
+			double sum = 0;
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					sum += (double)((Scalar)mask[i, j]);
+
+			// A mask whose cells cancel out (an edge detector, say) cannot be scaled to sum 1, so
+			// its cells are sent as they are. The tolerance absorbs rounding in the sum.
+			double divisor = (System.Math.Abs(sum) < 1e-9) ? 1 : sum;
+
+			// The scaled cells go into a fresh array, so the edited mask keeps its own values.
+			UniformDataArray2D normalized = new UniformDataArray2D(typeof(Scalar), 3, 3);
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					normalized[i, j] = (Scalar)((double)((Scalar)mask[i, j]) / divisor);
+			SetOutput("Normalized", normalized);
 		}
 
 		public override ModuleSetup InvokeSetup()
